Selected users in the user list lose their selection whenever the list is rebuilt. Every rebuild fills the list with new items and nothing selects them again, so one changed user is enough to leave the owning mode with an empty selection while the same people are still on screen. A rebuild should keep every previously selected user who is still in the list selected. The mode should be told the resulting selection once, when the rebuild is finished, without seeing passing states. Users who have left the list should drop out of the selection.

RefreshUsers rebuilds the list by creating a new UserItemControl for each filtered user. The list box keeps its selection in terms of the item objects it holds, and those are exactly what a rebuild replaces. Once the old controls go, their selection goes with them, and after EndInit nothing looks at which users had been selected. The user sees the same names with no highlight.

The loss does not stay inside the view. ListView1SelectionChanged answers every selection change by replacing the mode's SelectedItems with whatever the list box reports, so emptying the list also hands the mode an empty list. Rebuilds probably follow most user events, including a change of a single field on one user, so this can happen with no deliberate act on the selection at all.

What survives a rebuild is the item behind each control, which the selection handler already reads through ExpandableItem.Item. I therefore remember the selection as a list of IItemBase before the rebuild and, after EndInit, go through the new controls and select those whose Item is in that list. Updating the existing controls in place would also avoid the loss, but it means matching additions, removals and order against the filtered users, which is a much larger change to a method whose approach is to start afresh. Selecting after EndInit rather than as each control is added means the list box is complete when the selection is put back.

Putting the selection back naively would create a different nuisance: the mode would see an empty list, then one user, then two, and so on, because each addition raises its own selection change. So a flag is set for the duration of the refresh, the handler stays quiet while it is set, and the rebuild passes the final selection on itself. The flag is cleared in a finally block, since an exception while filling the list would otherwise leave the handler silent for good. That is also why RefreshUsers becomes a small wrapper and the existing body moves into a method of its own.

Take a list of users A, B and C with B and C selected, and let B change. Today the rebuild ends with three new controls, none selected, and the mode holds an empty list. With the new behaviour the remembered list is B and C, both new controls are selected, and the mode receives a single list containing B and C. If the change makes C fall outside the filter, only B finds a match, and the mode receives a list with B alone.

The mode is told only if something was selected beforehand. With no earlier selection there is nothing to restore, and a refresh can run with no communicator, perhaps before the view is tied to its mode, so touching ModeBase there would be a needless risk. When the refresh leaves the list empty, as it does while listActivated is false, a previous selection finds no match and the mode still ends up with an empty list. When the rebuild condition is not met, the list is left as it is and nothing is passed on.

Two assumptions deserve a check. Matching uses List.Contains, so it relies on the communicator returning the same or equal item objects from one refresh to the next, which is probably so. Adding to SelectedItems also requires a list box that allows more than one selected item; the handler already gathers a whole list of them, so that is very likely, but the markup should confirm it. Keyboard focus and expanded state are separate matters and I leave them alone.

A test should select two of three users, trigger a refresh, and assert that both are still selected and that the mode's SelectedItems was set exactly once, with both. A second case should remove one selected user and expect only the other to remain. A third should refresh with nothing selected and check that the mode is not touched, and a fourth should deactivate the view and expect an empty selection.

@@ -27,6 +27,11 @@
         /// </summary>
         private bool listActivated;
 
+        /// <summary>
+        /// True while RefreshUsers runs; the selection changes it causes are not passed on one by one.
+        /// </summary>
+        private bool refreshingUsers;
+
         #region constructor
         public UserListView()
         {
@@ -114,6 +119,24 @@
         /// </summary>
         private void RefreshUsers()
         {
+            List<IItemBase> selectedUsers = GetSelectedUsers();
+            refreshingUsers = true;
+            try
+            {
+                RebuildUsers(selectedUsers);
+            }
+            finally
+            {
+                refreshingUsers = false;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of RefreshUsers and selects the given users again, as far as they are
+        /// still in the list.
+        /// </summary>
+        private void RebuildUsers(List<IItemBase> selectedUsers)
+        {
             if (Communicator == null
                 || (!Communicator.IsSyncActive && Communicator.SelectedActionFilter != null))
             {
@@ -133,6 +156,16 @@
                     }
                 }
                 listView1.EndInit();
+
+                // The items are new objects, so the selection is restored by the user behind each.
+                if (selectedUsers.Count > 0)
+                {
+                    foreach (Controls.ExpandableItem item in listView1.Items)
+                    {
+                        if (selectedUsers.Contains(item.Item)) listView1.SelectedItems.Add(item);
+                    }
+                    PublishSelection();
+                }
             }
         }
 
@@ -247,14 +280,24 @@
         /// </summary>
         private void ListView1SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Replaces the mode's whole SelectedItems list on every change; an empty selection
-            // gives an empty list.
+            // During a refresh the final selection is passed on once, at the end of the rebuild.
+            if (!refreshingUsers) PublishSelection();
+        }
+
+        private void PublishSelection()
+        {
+            // Replaces the mode's whole SelectedItems list; an empty selection gives an empty list.
+            ((UserMode)ModeBase).SelectedItems = GetSelectedUsers();
+        }
+
+        private List<IItemBase> GetSelectedUsers()
+        {
             var selItems = new List<IItemBase>();
             foreach (var item in listView1.SelectedItems)
             {
                 selItems.Add(((Controls.ExpandableItem)item).Item);
             }
-            ((UserMode)ModeBase).SelectedItems = selItems;
+            return selItems;
         }
         #endregion
 
